When a request never gets an HTTP reply, because of a failed name lookup, a dropped connection, a timeout or a cancellation, the returned result claims an HTTP status error. Its text is either "Http Status [0] " or empty, and the underlying exception is lost. Callers cannot tell "the server refused" from "we never reached the server".

Such results should be reported as an exception rather than an HTTP status error, carry the original exception, and say in the text what went wrong. This should hold for every way of evaluating a response. Real HTTP errors, parse failures and successes must stay as they are.

All three EvalResponse overloads begin with the same question, whether response.IsSuccessful is false, and treat every "no" as an HTTP error. They return ErrorTypes.HttpStatus, pass null as the caught exception and copy response.StatusCode. That is right when a server answered with 404 or 500. It is wrong when no server answered at all, because there is no HTTP status to report in that case.

RestSharp does not necessarily throw when the transport fails. Its ordinary execute calls hand back a RestResponse whose StatusCode is still the enum default, 0, with the failure recorded in ErrorException, ErrorMessage and ResponseStatus. IsSuccessful is false there too, so these responses fall into the HTTP branch, and none of the three fields that explain the failure is read. The information reaches this code and is dropped at the last step.

Take a failed name lookup. The response has StatusCode 0, a null StatusDescription, and an HttpRequestException whose inner exception says, for example, "No such host is known". Today the two overloads that return the deserialized type directly produce the text "Http Status [0] " with nothing after the space, ErrorType HttpStatus and a null CaughtException. The overload taking a responseSelector is worse off: it passes StatusDescription straight through, so its ErrorText is null and nothing remains to show or log.

With the new behaviour all three give ErrorType Exception, the text "No response received: No such host is known", and the HttpRequestException itself in CaughtException. StatusCode stays 0, which is the honest value, since no status was ever received. A caller can now decide between a retry and an error message without having to know that a status of zero is special.

For contrast, a 404 with the description Not Found gives "Http Status [404] Not Found" from the first two overloads, and just "Not Found" from the selector overload. I keep both texts, the HttpStatus kind and the null exception exactly as they are. The difference in wording between the overloads is a bit awkward, but somebody may display or match those strings, and they have nothing to do with the missing reply.

I use the status code to tell the cases apart, not ResponseStatus. ResponseStatus looks like the natural discriminator, but RestSharp can also set it to Error for a response that did arrive with a failing status such as 500. Testing it would push genuine server errors into the new category. ErrorException has the same weakness, since the library may fill it in for a failing status as well. A StatusCode of 0 has one reading: no HTTP status line was received.

ResponseStatus is still useful once I know that nothing arrived. It separates a timeout from an abort, and those call for different reactions from the user. So the text starts with "Request timed out" or "Request was aborted" for those two values, and with "No response received" for anything else. A timed-out request whose exception says "A task was canceled." reads "Request timed out: A task was canceled.", where the exception message alone would suggest that the user had cancelled.

For the detail after the colon I take the message of the innermost exception through GetBaseException. The outer HttpRequestException often says little more than that an error occurred while sending, and the useful sentence sits one or two levels down. CaughtException still receives the outer exception, so the full chain stays available. If there is no exception, or its message is blank, ErrorMessage is used, and if that is blank too the opening words stand alone without a dangling colon.

For the error kind I use Exception on its own. The existing documentation describes parse failures as Parser | Exception, so that flag already means that an exception was caught, and without Parser it says the exception came from somewhere other than the body. A new enum member would be more explicit, but it would widen a public type for a distinction the present flags already express. Combining HttpStatus with Exception would keep the false claim that a status exists. Successful stays false, because it requires exactly NoError.

The decision belongs in one helper that the three overloads share. Writing the same test into each of them would invite the drift that already shows in their HTTP texts. Each overload hands the helper its own HTTP wording, and the helper uses it only when a status is present. On a missing reply that string is built and then ignored, which costs nothing worth a second code path. The helper needs nothing from the instance, so it can be static and private, and subclasses gain no new member to think about.

Order matters in one respect: the failure check still comes before any parsing. A response without a reply has no body worth reading, and letting it reach TryParseContent would turn a network problem into a parser error or, in the overload with extra constructor parameters, where blank content becomes {}, possibly even into a success. The success path and the parse-failure returns that follow the check are untouched, including the extra constructor parameters and the selector call.

Callers will notice the change only for responses with status 0. Code that tests for HttpStatus to detect a lost connection, or compares the text with "Http Status [0] ", stops matching. The B2C and the user name and password clients both derive from this class, so their handling of ErrorType still has to be checked. Code that only looks at Successful, ErrorText or StatusCode probably just gets a better message. No signature changes, so nothing needs to be adapted in order to compile.

The comments have to move with the behaviour. The description of the error kinds should say what Exception means on its own, StatusCode should document that 0 stands for a missing reply, and CaughtException should say when it is set. The last point needs care: it is null for HTTP errors, and it can also be null for a missing reply if the response itself carries no exception, for instance one built by hand in a test.

A test should feed hand-built responses through a small subclass and cover all three overloads. For status 0 with a nested exception it should pin the Exception kind, the same exception instance and the innermost message in the text. TimedOut and Aborted deserve one case each, as does a response with neither exception nor message, which should give only the opening words. The guard on the other side is a 500 with ResponseStatus Error and an exception set: it must still come back as HttpStatus with its present text and a null CaughtException.

@@ -297,6 +297,9 @@
       public abstract class ApiResponse
       {
          /// <summary>
+         /// HttpStatus means that the server answered with a status that is not a success.
+         /// Exception alone (0b1000) means that no HTTP response arrived at all, for example after
+         /// a failed name lookup, a lost connection, a timeout or a cancellation.
          /// Parse failures are reported as Parser | Exception (0b1100). Successful is true only
          /// when the value equals NoError exactly, so any combination, and Undefined (0), count as
          /// failure.
@@ -321,7 +324,8 @@
          [JsonIgnore] public ErrorTypes ErrorType { get; }
          /// <summary>
          /// Holds the HTTP status even on parser errors, where it can be a success code such as
-         /// 200.
+         /// 200. It is 0, which is no member of the enum, when the request failed before any HTTP
+         /// response arrived; ErrorType is Exception in that case.
          /// </summary>
          public System.Net.HttpStatusCode StatusCode { get; }
 
@@ -350,6 +354,11 @@
          
          public             T         Value           { get; private set; }
          public             string    ErrorText       { get; }
+         /// <summary>
+         /// The parser's exception after a parse failure, or the one that kept the request from
+         /// getting a response. Null on success and for HTTP status errors, and also for a missing
+         /// response that carries no exception itself.
+         /// </summary>
          public             Exception CaughtException { get; }
 
          public static ApiResponse< T > Error( string errorText, Exception caughtException, ErrorTypes errorType, System.Net.HttpStatusCode code )
@@ -364,12 +373,13 @@
 
    /// <summary>
    /// Status is checked before parsing, so an error body is never deserialized into T; a 404 with
-   /// description Not Found gives the text "Http Status [404] Not Found".
+   /// description Not Found gives the text "Http Status [404] Not Found". A request that got no
+   /// HTTP response is reported as ErrorTypes.Exception, see RequestError.
    /// </summary>
    protected ApiResponse< T > EvalResponse< T >( RestSharp.RestResponse response )
       {
          if( !response.IsSuccessful )
-         return ApiResponse< T >.Error( $"Http Status [{( int )response.StatusCode}] {response.StatusDescription}", null, ApiResponse.ErrorTypes.HttpStatus, response.StatusCode );
+            return RequestError< T >( response, $"Http Status [{( int )response.StatusCode}] {response.StatusDescription}" );
          
          if( !TryParseContent< T >( response.Content, out var result, out var err, out var parserEx ) )
          return ApiResponse< T >.Error( err, parserEx, ApiResponse.ErrorTypes.Parser | ApiResponse.ErrorTypes.Exception, response.StatusCode );
@@ -384,7 +394,7 @@
       protected ApiResponse< T > EvalResponse< T >( RestSharp.RestResponse response, params (string, object)[] additionalCtorParams )
       {
          if( !response.IsSuccessful )
-            return ApiResponse< T >.Error( $"Http Status [{( int )response.StatusCode}] {response.StatusDescription}", null, ApiResponse.ErrorTypes.HttpStatus, response.StatusCode );
+            return RequestError< T >( response, $"Http Status [{( int )response.StatusCode}] {response.StatusDescription}" );
 
          if( !TryParseContent< T >( response.Content, additionalCtorParams, out var result, out var err, out var parserEx ) )
             return ApiResponse< T >.Error( err, parserEx, ApiResponse.ErrorTypes.Parser | ApiResponse.ErrorTypes.Exception, response.StatusCode );
@@ -400,13 +410,59 @@
       protected ApiResponse< TResponse > EvalResponse< TDeserialize, TResponse >( RestSharp.RestResponse response, Func< TDeserialize, TResponse > responseSelector )
       {
          if( !response.IsSuccessful )
-            return ApiResponse< TResponse >.Error( response.StatusDescription, null, ApiResponse.ErrorTypes.HttpStatus, response.StatusCode );
+            return RequestError< TResponse >( response, response.StatusDescription );
 
          if( !TryParseContent( response.Content, out TDeserialize result, out var err, out var parserEx ) )
             return ApiResponse< TResponse >.Error( err, parserEx, ApiResponse.ErrorTypes.Parser | ApiResponse.ErrorTypes.Exception,  response.StatusCode );
 
          return ApiResponse.Success( responseSelector.Invoke( result ), response.StatusCode );
       } // end inline method EvalResponse
+
+      /// <summary>
+      /// Builds the error result for a response that is not successful. When the server answered,
+      /// this is an HttpStatus error with httpErrorText. When no HTTP response arrived, it is an
+      /// Exception error that carries RestSharp's exception and a text naming the cause, and
+      /// httpErrorText is ignored.
+      /// </summary>
+      private static ApiResponse< T > RequestError< T >( RestSharp.RestResponse response, string httpErrorText )
+      {
+         // Only the status code tells the two cases apart: RestSharp may set ResponseStatus.Error
+         // and ErrorException for a response that did arrive, such as a 500.
+         if( response.StatusCode != 0 )
+            return ApiResponse< T >.Error( httpErrorText, null, ApiResponse.ErrorTypes.HttpStatus, response.StatusCode );
+
+         return ApiResponse< T >.Error( DescribeMissingResponse( response ), response.ErrorException, ApiResponse.ErrorTypes.Exception, response.StatusCode );
+      }
+
+      /// <summary>
+      /// Gives a text such as "No response received: No such host is known". The part after the
+      /// colon is left out when the response holds neither an exception message nor an error
+      /// message.
+      /// </summary>
+      private static string DescribeMissingResponse( RestSharp.RestResponse response )
+      {
+         string outcome;
+         switch( response.ResponseStatus )
+         {
+            case RestSharp.ResponseStatus.TimedOut:
+               outcome = "Request timed out";
+               break;
+            case RestSharp.ResponseStatus.Aborted:
+               outcome = "Request was aborted";
+               break;
+            default:
+               outcome = "No response received";
+               break;
+         }
+
+         // The outer exception often says only that sending failed; the innermost one names the
+         // actual cause.
+         var reason = response.ErrorException?.GetBaseException( ).Message;
+         if( string.IsNullOrWhiteSpace( reason ) )
+            reason = response.ErrorMessage;
+
+         return string.IsNullOrWhiteSpace( reason ) ? outcome : $"{outcome}: {reason}";
+      }
 
       /// <summary>
       /// Parse failures call this with LogLevel.Warning and containsPii true.
